An arc shape whose horizontal and vertical radii differ gets no outline of its own today, because its geometry is dropped. Such shapes should produce a real elliptical arc path, so they can be drawn like circular ones. Equal-radius arcs, and unequal ones with a non-positive radius, should behave as now.

`_buildArcShape` handles only one case properly. When `xRadius` equals `yRadius` it calls `_buildArc` with the center, one radius, the start angle and the sweep. In every other case it calls `_buildPath(null)`, so the center, both radii and both angles are lost. `IArcShape` carries two radii, so an elliptical arc is a legitimate input, and the caller gets a result that says nothing about the shape.

`_buildArc` takes a single radius, so it can't express an ellipse, and averaging the radii would draw the wrong curve. The default command builder already has a canvas arc command that takes separate x and y radii, a rotation, a center, a start angle, a sweep and a counterclockwise flag. I use that with rotation 0, preceded by a move-to at the arc's own start point so that no stray line leads into it. The path stays open, since an arc shape on its own has no closing side. The circular case keeps going through `_buildArc`, so its output can't shift.

Take center (100, 50), radii 40 and 20, start angle 0 and sweep π/2. At present this reaches `_buildPath` as null. With the new code the list holds a move-to at (140, 50) and an arc with radii 40 and 20 that ends at (100, 70). With sweep -π/2 the start is the same, the counterclockwise flag is 1 and the arc ends at (100, 30). With both radii at 40, nothing differs from today.

A flat or negative radius is the awkward edge. With radii 0 and 20 there is no ellipse to trace, and a renderer probably scales by the radii, so I leave those inputs on the null route they take now. A test should pin down the two commands for the example above, the flag for a negative sweep, the unchanged circular result and the zero-radius case. The description at the top of the file speaks only of circular arcs, so it has to mention elliptical ones too.

@@ -1,7 +1,8 @@
 /*
  * Builds chart path geometry and samples it back into points. The shape helpers turn rectangles,
- * rounded rectangles, rounded donut segments, polylines, polygons and circular arcs into lists of
- * commands made by the default command builder. Those lists go to the default path builder.
+ * rounded rectangles, rounded donut segments, polylines, polygons and circular or elliptical arcs
+ * into lists of commands made by the default command builder. Those lists go to the default path
+ * builder.
  * _createPtsFromPath goes the other way: _getTotalLengths gives a weighted length for each
  * command, _getPerPathCommandLerps turns those lengths into a sample count per command, and each
  * command is then interpolated from the running current point, with arcs sampled by
@@ -280,12 +281,28 @@
         public static IPath _buildArcShape(IArcShape arcShape)
         {
             // Only the equal-radius case goes to _buildArc, with xRadius used as the single
-            // radius; when the radii differ, _buildPath receives null instead of a command list.
+            // radius.
             if (arcShape.xRadius == arcShape.yRadius)
             {
                 return _PathBuilder._defaultPathBuilder._buildArc(arcShape.center.x, arcShape.center.y, arcShape.xRadius, arcShape.startAngle, arcShape.sweepAngle);
             }
-            return _PathBuilder._defaultPathBuilder._buildPath(null);
+            // Without two positive radii there is no ellipse to trace, so _buildPath receives
+            // null instead of a command list.
+            if (arcShape.xRadius <= 0 || arcShape.yRadius <= 0)
+            {
+                return _PathBuilder._defaultPathBuilder._buildPath(null);
+            }
+
+            // An elliptical arc is an open path: a move-to at the arc's start, then the arc.
+            IPathCommandBuilder builder = _PathCommandBuilder._defaultPathCommandBuilder;
+            List<IPathCommand> pathCommands = new List<IPathCommand>();
+            double startX = arcShape.center.x + arcShape.xRadius * Math.cos(arcShape.startAngle);
+            double startY = arcShape.center.y + arcShape.yRadius * Math.sin(arcShape.startAngle);
+            int counterclockwise = arcShape.sweepAngle < 0 ? 1 : 0;
+            pathCommands.push(builder._buildMoveToPathCommand(startX, startY, false));
+            pathCommands.push(builder._buildCanvasArcToPathCommand(arcShape.xRadius, arcShape.yRadius, 0, arcShape.center.x, arcShape.center.y, arcShape.startAngle, arcShape.sweepAngle, counterclockwise));
+
+            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
 
         /// <summary>
